The IPv6 filter in the device network check tries to ignore Teredo tunnel addresses by looking for text that starts with "2001::". Real Teredo addresses are usually written like "2001:0:4136:e378:…", so they slip through. Their embedded NAT mapping shifts often, which makes the device report spurious IP address changes. Every address in the Teredo range should be ignored, whatever its text form.

For IPv6, `GetValidAdapterIps` drops the unspecified address, `::1`, link-local fe80::/10, and any address whose `ToString()` starts with "2001::". That last test is clearly aimed at the Teredo prefix 2001:0000::/32. The textual form only starts with "2001::" when the second group is zero and is followed by another zero group, because that is the only case where the formatter compresses right after "2001". A typical Teredo address has the server's IPv4 address in groups three and four, so it prints as "2001:0:4136:e378:8000:63bf:3fff:fdd2". That string fails the prefix check and the address is added to the set. Teredo addresses also encode the client's external port and address, so they change when the NAT mapping changes. `Process` compares sets with `SetEquals`, so each such change raises `OnIpAddressChange` even though the device has not moved networks.

The fix is to test the bytes rather than the text, just as the neighbouring link-local check already does with `addressBytes[0]` and `addressBytes[1]`. The Teredo prefix is exactly the first four bytes 0x20, 0x01, 0x00, 0x00. I put this in a small static helper next to `GetValidAdapterIps`, with a comment saying why these addresses are excluded, and call it in place of the string test. I considered widening the text check instead, for example by also matching "2001:0:". That would still depend on how the formatter compresses zeros and is easy to get wrong. The byte check is exact. It is also a strict superset of the old test, because any text starting with "2001::" already has a zero second group and therefore falls inside 2001:0::/32. Nothing the old code skipped is now kept.

Two worked cases. "2001:0:4136:e378:8000:63bf:3fff:fdd2" is kept today because the text does not start with "2001::". With the byte test its leading bytes are 20 01 00 00, so it is skipped. "2001:db8::1" is kept today, and it stays kept because its bytes begin 20 01 0d b8. Other 2001: ranges are not touched.

On edge cases, the branch is only reached for `AddressFamily.InterNetworkV6`, where `GetAddressBytes` returns 16 bytes. I still guard the length inside the helper so it cannot index out of range if it is ever reused. The comment above the IPv6 condition currently describes the rule as "any text beginning with "2001::"". That would become false, so it has to be reworded to name the 2001:0::/32 range. No other part of `Process` or the set comparison needs to change.

A test should feed a mocked `GetFilteredNetworkInterfaces` with an Up adapter holding a Teredo address like the one above plus a normal global address. It should assert that only the global address lands in the set. A second check should confirm that swapping only the Teredo address between two calls to `Process` does not raise `OnIpAddressChange`.

@@ -120,12 +120,12 @@
                     else if (ip.Address.AddressFamily == AddressFamily.InterNetworkV6)
                     {
                         // Skips the all-zero unspecified address, loopback ::1, link-local
-                        // fe80::/10 (first byte 0xfe, top two bits of the second byte 10), and any
-                        // text beginning with "2001::".
+                        // fe80::/10 (first byte 0xfe, top two bits of the second byte 10), and
+                        // Teredo tunnel addresses in 2001:0::/32, whatever their text form.
                         if (addressBytes.All(x => x == 0) ||
                             ipString == "::1" ||
                             addressBytes[0] == 0xfe && (addressBytes[1] & 0xc0) == 0x80 ||
-                            ipString.StartsWith("2001::"))
+                            IsTeredoAddress(addressBytes))
                         {
                             continue;
                         }
@@ -150,6 +150,21 @@
         return new HashSet<(string, string)>();
     }
 
+    /// <summary>
+    /// True for addresses in the Teredo prefix 2001:0::/32, that is the first four bytes
+    /// 20 01 00 00. Such tunnel addresses embed the client's mapped address and port, so they
+    /// change with the NAT mapping and say nothing about the network the device is on. Checked
+    /// on bytes because the text form is usually "2001:0:..." rather than "2001::...".
+    /// </summary>
+    private static bool IsTeredoAddress(byte[] addressBytes)
+    {
+        return addressBytes.Length == 16 &&
+               addressBytes[0] == 0x20 &&
+               addressBytes[1] == 0x01 &&
+               addressBytes[2] == 0x00 &&
+               addressBytes[3] == 0x00;
+    }
+
     public void Process(Time currentTime)
     {
         // While the site is suspended and this logic has not suspended itself, no checks run and
